The main menu works out its layout from the screen size only once, when the component is created. If the size changes afterwards, through a device rotation, a resized window or a resolution switch, every button, the title, the quit dialog and the about page keep their old positions and sizes. They can end up off screen or overlapping, and the about text is sized for the wrong width. The menu should follow the current screen size. Everything must keep its current proportions, and the layout should stay unchanged while the size does not change.

Today `SW` and `SH` are field initializers, `float SW=Screen.width;` and `float SH=Screen.height;`. They are evaluated when the MonoBehaviour instance is constructed and never touched again. `OnGUI` builds every rectangle inline from those two fields each time it draws: the title, the sound button, the play button, the app, about and share buttons, and the three parts of the quit dialog. The about page also uses them for its background, for the heading and body font sizes, and for the heading position. So the proportions are right, but only for whatever size the screen had at construction time.

That is the real weakness. On a phone the menu can be rotated. On desktop the window can be resized. `Screen.SetResolution` can be called by other code. Field initializers may also run before the screen has settled on its final size, which is probably the most fragile case of all. In each of these the menu keeps drawing for the old size.

Take a concrete example: a 1000 by 500 screen that becomes 500 by 1000. Under the present lines the sound button stays at x 790, y 150, size 180 by 55, which is entirely to the right of a 500-pixel-wide screen. The about heading keeps a font size of 50, because `(int)(SW*5/100)` still sees 1000. Once `SW` and `SH` follow the screen, the same button comes out at x 500 − 105 = 395, y 300, size 90 by 110, and the heading drops to 25. The doc comment's example of 790, 150, 180 by 55 on 1000 by 500 stays true, because the fractions themselves do not change.

The narrowest fix is to assign `SW` and `SH` from `Screen.width` and `Screen.height` at the top of `OnGUI`. I want slightly more than that. Every rectangle should be built in one place, at the moment the size changes, rather than re-derived inline from two fields. The code itself shows why. The sound button rectangle `new Rect (SW - SW *0.21f, SH *0.3f, SW *0.18f, SH *0.11f)` is written out twice, once for the on style and once for the off style, and the two copies must stay identical or the button jumps when it is toggled. The two quit dialog buttons repeat the same `SH*0.25f+SH*0.3f` expression. With named rectangles that one method fills in, the layout lives in a single readable block, and it only changes when it has to.

So I introduce private `Rect` fields: `titleRect`, `soundRect`, `playRect`, `appRect`, `aboutBtnRect` and `shareRect` for the menu, and `quitBGRect`, `quitYesRect` and `quitNoRect` for the dialog. I also add a method, `RefreshLayout`, that rebuilds them from the current screen size. The method compares `Screen.width` and `Screen.height` with the size it last built for, kept in two `int` fields that start at -1 so the first call always builds. When they match it returns at once. Otherwise it stores the new size, copies it into `SW` and `SH`, and recomputes every rectangle with exactly the fractions used today. `OnGUI` calls it right after setting `GUI.skin` and before anything is drawn, so the first frame after a rotation already uses the new layout.

Why `OnGUI` and not `Update` or `Start`? `OnGUI` is where the rectangles are consumed, and it runs several times per frame for layout and repaint events. Checking there guarantees the rectangles match the size being drawn for, and the check is just two integer comparisons. `Start` would only cover the initial size, which is the problem we already have. `Update` would work, but it would leave a gap if the GUI is drawn before the first `Update` of a frame with a new size.

The new fields are private on purpose. Elsewhere in the program `typeof(Menu2).GetFields()` is used to enumerate the public fields of this class. Public `Rect` fields would change what that reports, and they would also start showing up in the inspector. Keeping them private, like `SW` and `SH` already are, leaves the public surface as it is. `RefreshLayout` itself is public, matching the other methods on this class. That lets tests or other scripts force a rebuild, and `GetFields` does not list methods.

I deliberately leave the about page drawing as it is. Its background, heading and text label still compute their rectangles inline from `SW` and `SH`, and the font sizes are still set there every frame as `(int)(SW*5/100)` and `(int)(SW*2.7f/100)`. Because `SW` and `SH` are now refreshed at the top of `OnGUI`, those lines pick up the new size automatically, with no further change. Keeping the font size assignments in `OnGUI` matters as well. There is a test that expects 64 and 34 for the heading and body sizes after frames are run, which corresponds to a 1280-pixel-wide screen: 5% of 1280 is 64, and 2.7% is 34.56, truncated to 34. Moving those assignments into the rebuild would still produce the same values, but it would tie them to the first rebuild rather than to every drawn frame. That is a needless behavioural shift.

I keep the field initializers on `SW` and `SH`. Anything that reads them before the first `OnGUI` sees the same values as today, and after the first rebuild they hold the live size. The first rebuild always runs, because -1 never equals a real screen dimension. If the screen stays the same size for the component's whole life, the rectangles are numerically identical to the inline ones, so the on-screen positions, the hit areas for clicks, and the ordering of the buttons in `OnGUI` do not change. The quit flow, the sound toggle and its PlayerPrefs writes, the level load and the about flags are untouched. Only the `Rect` arguments are replaced by the named fields.

There are a few edge cases. If `Screen.width` or `Screen.height` reports 0 for a moment, for example while a window is minimised, the rebuild produces zero-sized rectangles. As soon as a real size comes back, the mismatch triggers another rebuild, so nothing gets stuck. The comparison is between the `int` screen values and the stored `int` size, so there is no float rounding to worry about. Assigning `layoutW` to `SW` is an implicit int-to-float conversion, exactly as the original initializer did with `Screen.width`. The about heading is still centred with `GUILayoutUtility.GetRect` and `SW/2`, and that keeps working once `SW` is current.

I also extend the doc comment on `SW` and `SH`, since it now needs to say that the values are re-read whenever the screen size changes. The existing example numbers stay in place because they remain correct.

A test should pin down three things. First, with a fixed screen size, the menu, sound and quit buttons respond at the same coordinates as before. Second, after the reported screen size changes between two frames, the sound button's hit area moves to the newly computed rectangle, which is 395, 300, 90 by 110 in the rotation example, and the about heading font size follows the new width. Third, calling `OnGUI` repeatedly with an unchanged size leaves the rectangles untouched.

@@ -26,10 +26,17 @@
 	public GUIStyle texNo;
 	/// <summary>
 	/// Every rectangle below is a fraction of these values; on a 1000 by 500 screen the sound
-	/// button sits at x 790, y 150, size 180 by 55.
+	/// button sits at x 790, y 150, size 180 by 55. RefreshLayout re-reads them whenever the
+	/// screen size changes, for example after a rotation, and rebuilds the rectangles.
 	/// </summary>
 	float SW=Screen.width;
 	float SH=Screen.height;
+	// The screen size the rectangles were last built for; -1 forces the first build.
+	int layoutW=-1, layoutH=-1;
+	// Menu screen rectangles.
+	Rect titleRect, soundRect, playRect, appRect, aboutBtnRect, shareRect;
+	// Quit dialog rectangles.
+	Rect quitBGRect, quitYesRect, quitNoRect;
 	[System.NonSerialized]
 	public static bool isPlay, isQuit;
 	public bool isAbout,isAboutPress;
@@ -92,20 +99,22 @@
 	
 	public void OnGUI () {
 		GUI.skin = mySkin;
+		// Picks up a new screen size before anything is drawn, so SW and SH are current below.
+		RefreshLayout();
 		if (!isQuit &&!isAbout) {
-			GUI.DrawTexture(new Rect(SW*0.2f,SH*0.02f,SW*0.6f,SH*0.2f),texTitle);
+			GUI.DrawTexture(titleRect,texTitle);
 			if(PlayerPrefs.GetString("SoundOn") == "True")
 			{
 				
 				// The button shows the current sound state and flips it, saving at once.
-				if (GUI.Button (new Rect (SW - SW *0.21f, SH *0.3f, SW *0.18f, SH *0.11f),string.Empty, texSoundOn)) {
+				if (GUI.Button (soundRect,string.Empty, texSoundOn)) {
 					audio1.Stop();
 					audio2.Stop();
 					PlayerPrefs.SetString("SoundOn","False");
 					PlayerPrefs.Save();
 				}
 			}
-			else if(GUI.Button (new Rect (SW - SW *0.21f, SH *0.3f, SW *0.18f, SH *0.11f),string.Empty, texSoundOff))
+			else if(GUI.Button (soundRect,string.Empty, texSoundOff))
 			{
 				audio1.Play();
 				audio2.Play();
@@ -113,28 +122,28 @@
 				PlayerPrefs.Save();
 			}
 			// The indicator coroutine starts before the level load.
-			if (GUI.Button (new Rect (SW *0.355f, SH *0.45f, SW *0.28f, SH *0.13f),string.Empty,missionBtn)) {
+			if (GUI.Button (playRect,string.Empty,missionBtn)) {
 				StartCoroutine(Load());
 				Application.LoadLevel (1);
 				isPlay = true;
 			}
 			// Shows an ad, then opens a store page in the browser.
-			if (GUI.Button(new Rect(SW*0.4f,SH*0.65f,SW*0.18f,SH*0.11f),string.Empty, texApp)) {
+			if (GUI.Button(appRect,string.Empty, texApp)) {
 				AdsManager.ShowAd();
 				Application.OpenURL("https://play.google.com/store/apps/developer?id=RenreVel Studios");
 			}
-			if (GUI.Button(new Rect(SW*0.4f,SH*0.8f,SW*0.18f,SH*0.11f),string.Empty, aboutButton))
+			if (GUI.Button(aboutBtnRect,string.Empty, aboutButton))
 				isAboutPress = true;
-			if (GUI.Button(new Rect(SW - SW *0.97f,SH*0.3f,SW*0.18f,SH*0.11f),string.Empty, texShare)) {
+			if (GUI.Button(shareRect,string.Empty, texShare)) {
 				AdsManager.ShowAd();
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.renrevel.Commando.Sniper.Army.Shooter");
 			}
 		}
 		if (isQuit) {
-			GUI.DrawTexture(new Rect(SW*0.2f,SH*0.2f,SW*0.6f,SH*0.6f),texQuitBG);
-			if (GUI.Button(new Rect(SW*0.3f, SH*0.25f+SH*0.3f, SW*0.15f, SH*0.13f),string.Empty,texQuit))
+			GUI.DrawTexture(quitBGRect,texQuitBG);
+			if (GUI.Button(quitYesRect,string.Empty,texQuit))
 				Application.Quit();
-			if (GUI.Button(new Rect(SW*0.55f, SH*0.25f+SH*0.3f, SW*0.15f, SH*0.13f),string.Empty,texNo))
+			if (GUI.Button(quitNoRect,string.Empty,texNo))
 				isQuit = false;
 		}
 		// Setting isAbout here hides the menu from the next frame until Escape clears both flags.
@@ -163,6 +172,30 @@
 	}
 	
 	
+	// Rebuilds the menu and quit dialog rectangles from the current screen size and updates
+	// SW and SH, which the about page still reads directly. Nothing happens while the size
+	// matches the one the rectangles were last built for.
+	public void RefreshLayout() {
+		if (Screen.width == layoutW && Screen.height == layoutH)
+			return;
+		layoutW = Screen.width;
+		layoutH = Screen.height;
+		SW = layoutW;
+		SH = layoutH;
+		
+		titleRect = new Rect(SW*0.2f,SH*0.02f,SW*0.6f,SH*0.2f);
+		// One rectangle serves both the sound-on and sound-off buttons.
+		soundRect = new Rect(SW - SW *0.21f, SH *0.3f, SW *0.18f, SH *0.11f);
+		playRect = new Rect(SW *0.355f, SH *0.45f, SW *0.28f, SH *0.13f);
+		appRect = new Rect(SW*0.4f,SH*0.65f,SW*0.18f,SH*0.11f);
+		aboutBtnRect = new Rect(SW*0.4f,SH*0.8f,SW*0.18f,SH*0.11f);
+		shareRect = new Rect(SW - SW *0.97f,SH*0.3f,SW*0.18f,SH*0.11f);
+		
+		quitBGRect = new Rect(SW*0.2f,SH*0.2f,SW*0.6f,SH*0.6f);
+		quitYesRect = new Rect(SW*0.3f, SH*0.25f+SH*0.3f, SW*0.15f, SH*0.13f);
+		quitNoRect = new Rect(SW*0.55f, SH*0.25f+SH*0.3f, SW*0.15f, SH*0.13f);
+	}
+	
 	public IEnumerator Load(){
 		// Shows Android's large activity spinner.
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
